When solving fails in the Equation surface, the message often does not say which input is at fault. A typed system reports a non-linear or unreadable equation without its number, an unreadable grid cell is not located, and a bad guess, range start or range end all read alike. A typed range whose start is not below its end is scanned unchecked, and a failed scan is blamed on a Newton guess nobody typed. Each message should name the equation, cell or field concerned. Blank or oversized numbers and empty ranges should be explained plainly, so the user knows what to correct.

The messages that come out of solving are mostly sensible sentences, but they are written where a piece of text is read, and at that point the code no longer knows where the text came from. `ReadNumber` receives a bare string, and typed equations go through `ReadEquation(l.Text)` with the line object left behind. So the cause is the same in several places: the position is known at the call and lost by the time something throws.

The typed system shows it best. Suppose the first line is blank and the second holds x² + y = 3. The present lines skip the blank one, build a list with one polynomial, find with `polys.Any` that some degree exceeds 1, and throw "Each equation must be linear: no powers or products of unknowns." That is true, but it names no line. With the new lines the same input gives "Equation 2: Each equation must be linear: no powers or products of unknowns." I take the number from `Ordinal` and not from the position in the filtered list, because the filter would call this line 1 while the user counts it as 2.

To get there I move the degree test into the reading of each line, since after the whole list is built only the polynomials remain. This has one small consequence. Today every line is read before any degree is looked at, so an unreadable third line wins over a non-linear first one. Now the first faulty line in typed order is reported, whichever fault it has. I think that is the better order for someone correcting from the top, and the solve stops in either case.

The grid is half done already. A cell that parses but is not constant, such as one holding x, gives "Cell R1C2 is not a number." with row and column. A cell whose text makes `SchoolMathText.Parse` throw never reaches that check, so its message goes out without a position. I keep the existing sentence as it is and wrap only the parse, so that the parser's own explanation arrives with the cell in front of it. An empty cell still counts as 0.

For the wrapping I want one small helper that runs a read, catches `FormatException` and throws a new one with the place in front and the first as its inner exception. The alternative is to pass a label down through `ReadNumber`, `ReadEquation` and the parser, which spreads a display concern over methods that otherwise only deal with text. A separate exception type would be heavier still. `FormatException` is already what this code throws for bad input, so keeping it means whatever turns these into a verdict should need no change.

In the numeric part, a guess of x and a range end of x both give "'x' is not a number." today. With the field in front they become "Guess: 'x' is not a number." and "Range end: 'x' is not a number." A blank range field currently goes straight to the parser, whose wording I would have to check, so I test for blank first and say "Type a number." An accepted value such as 1/2 is read exactly as before.

The conversion at the end of `ReadNumber` also needs care. A constant such as 10^40 is a fine rational but lies outside what a decimal holds, and the cast probably throws `OverflowException`, which is not a `FormatException` and so would slip past handling meant for bad input. I turn it into a message that the number is too large. If the cast turns out to behave differently, the catch does no harm.

The range itself is never compared. With 5 as the start and -5 as the end, the present lines hand 5 and -5 to `AutoScan` as they stand, and the working line describes a scan on a backwards interval. What the scan makes of that still has to be checked, but a start that is not below its end is almost certainly a slip. Now this input stops with a warning titled "The range is empty" whose detail gives both bounds. I set the verdict directly and return, as the failed-result branch does, because the equation itself has been read without trouble. Equal bounds are treated the same way, and the default range of -10 to 10 never meets the check.

The last fault is the text for an unsuccessful result. It always says "Newton did not converge from this guess.", although the same branch is reached when the guess is blank and the range was scanned. I record once whether a guess was typed and choose the detail from that. The guess case keeps its sentence, and the scan case suggests another range or a guess.

Tests should pin the blank-first-line case, since it separates ordinal from index, then an unreadable cell, a bad value in each of the three numeric fields, a blank bound, and both reversed and equal bounds. The school mode creates this view model without arguments, and that is unaffected. The new sentences go through `Tr` like the others, so they will probably want translations, and the field names should be compared with the labels on screen.

@@ -216,12 +216,11 @@
         {
             // Blank lines are skipped, and each remaining line becomes the polynomial of its left
             // side minus its right side.
-            var polys = TypedLines.Where(l => l.Text.Trim().Length > 0).Select(l => ReadEquation(l.Text)).ToList();
+            // A line that cannot be used is named by its ordinal, which skipped lines do not shift.
+            var polys = TypedLines.Where(l => l.Text.Trim().Length > 0)
+                .Select(l => ReadAt("Equation {0}".Tr(l.Ordinal), () => ReadLinear(l.Text))).ToList();
             if (polys.Count == 0)
                 throw new FormatException("Type at least one equation.".Tr());
-            // Degree above 1 rejects squares and products such as x² or xy.
-            if (polys.Any(p => p.Degree > 1))
-                throw new FormatException("Each equation must be linear: no powers or products of unknowns.".Tr());
             // The unknowns are the sorted union over all equations, so the column order does not
             // depend on the order they were typed in.
             names = polys.SelectMany(p => p.Variables).Distinct().Order().ToArray();
@@ -250,7 +249,9 @@
             foreach (var cell in LinearGrid)
             {
                 // An empty cell counts as 0, and any cell that is not a constant stops the solve.
-                var p = SchoolMathText.ToPolynomial(SchoolMathText.Parse(cell.Text.Length == 0 ? "0" : cell.Text));
+                // Text that does not parse is reported with its cell as well.
+                var p = ReadAt("Cell R{0}C{1}".Tr(cell.Row + 1, cell.Col + 1),
+                    () => SchoolMathText.ToPolynomial(SchoolMathText.Parse(cell.Text.Length == 0 ? "0" : cell.Text)));
                 if (p is null || !p.IsConstant)
                     throw new FormatException("Cell R{0}C{1} is not a number.".Tr(cell.Row + 1, cell.Col + 1));
                 m[cell.Row, cell.Col] = p.ConstantTerm;
@@ -426,9 +427,11 @@
         Expression = EquationText;
 
         Meldero.Engine.Leibniz.EngineResult<NumericSolution> result;
-        if (Guess.Trim().Length > 0)
-        {
-            result = NumericEquationSolver.SolveFromGuess(f, ReadNumber(Guess), true, CancellationToken.None);
+        var fromGuess = Guess.Trim().Length > 0;
+        if (fromGuess)
+        {
+            var start = ReadAt("Guess".Tr(), () => ReadNumber(Guess));
+            result = NumericEquationSolver.SolveFromGuess(f, start, true, CancellationToken.None);
             Working.Add(new EquationWorkingVm("Method".Tr(), "Newton from {0}".Tr(Guess.Trim())));
         }
         else
@@ -438,8 +441,15 @@
             decimal lo = -10m, hi = 10m;
             if (ScanMode == NumericScanMode.Manual)
             {
-                lo = ReadNumber(RangeLow);
-                hi = ReadNumber(RangeHigh);
+                lo = ReadAt("Range start".Tr(), () => ReadNumber(RangeLow));
+                hi = ReadAt("Range end".Tr(), () => ReadNumber(RangeHigh));
+                // Equal or reversed bounds leave nothing to scan.
+                if (lo >= hi)
+                {
+                    Verdict = new EquationVerdictVm(VerdictTone.Warn, "The range is empty".Tr(),
+                        "The range start {0} must be less than the range end {1}.".Tr(SchoolMathText.Format(lo), SchoolMathText.Format(hi)));
+                    return;
+                }
             }
             result = NumericEquationSolver.AutoScan(f, lo, hi, 400, CancellationToken.None);
             Working.Add(new EquationWorkingVm("Method".Tr(), "Sign-change scan on [{0}, {1}]".Tr(SchoolMathText.Format(lo), SchoolMathText.Format(hi))));
@@ -447,7 +457,9 @@
         // An unsuccessful result ends with a warning and no roots or table.
         if (!result.IsSuccess)
         {
-            Verdict = new EquationVerdictVm(VerdictTone.Warn, "No root found".Tr(), "Newton did not converge from this guess.".Tr());
+            Verdict = new EquationVerdictVm(VerdictTone.Warn, "No root found".Tr(), fromGuess
+                ? "Newton did not converge from this guess.".Tr()
+                : "The scan of this range could not be completed; try another range or a guess.".Tr());
             return;
         }
         var roots = result.Value.Roots;
@@ -513,14 +525,48 @@
         return (left, right);
     }
 
+    /// <summary>
+    /// Runs a read and, when it fails, puts the place of the faulty input in front of the message.
+    /// </summary>
+    private static T ReadAt<T>(string place, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"{place}: {e.Message}", e);
+        }
+    }
+
+    private static SchoolPolynomial ReadLinear(string text)
+    {
+        var poly = ReadEquation(text);
+        // Degree above 1 rejects squares and products such as x² or xy.
+        if (poly.Degree > 1)
+            throw new FormatException("Each equation must be linear: no powers or products of unknowns.".Tr());
+        return poly;
+    }
+
     private static decimal ReadNumber(string text)
     {
+        if (text.Trim().Length == 0)
+            throw new FormatException("Type a number.".Tr());
         // Any text that reduces to a constant is accepted, such as "1/2", and is then converted to
         // decimal.
         var p = SchoolMathText.ToPolynomial(SchoolMathText.Parse(text));
         if (p is null || !p.IsConstant)
             throw new FormatException("'{0}' is not a number.".Tr(text));
-        return (decimal)p.ConstantTerm;
+        try
+        {
+            return (decimal)p.ConstantTerm;
+        }
+        catch (OverflowException e)
+        {
+            // An exact constant can lie outside the range of decimal.
+            throw new FormatException("'{0}' is too large.".Tr(text.Trim()), e);
+        }
     }
 
     private void FillGrid(int unknowns, BigRational[][] rows)
